`SqlSavepointStatement.Builder` can set only the savepoint name. The keyword always comes from the origin node, or from the emitter when there is no origin, so code that needs its own keyword node, for example one with different casing, cannot use the builder. Let callers supply the keyword when they create a builder, with or without an origin. Builders created as today must behave as before.

The builder tracks a single member, `savepointSpecifier`, and its comment says outright that the keyword is not buildable. `BuildImpl` follows from that. With an origin it returns `Origin.Copy(...)` and passes only the name and the tracker token, so the origin's keyword survives. Without an origin it calls `SqlEmit.Instance.SavepointStatement`, which accepts a name and comments but no keyword. The parser, by contrast, constructs the statement from the keyword it has read, so keyword nodes do differ between trees and a caller can reasonably want to choose one.

I take the keyword in a second constructor and keep it in a readonly field. A settable property beside the name would look more symmetrical, but it would probably have to take part in the change tracking that `Member<T>` does for the builder, and I would have to check that `Member<T>` suits a keyword atom. A keyword fixed at construction cannot change between two builds, so that question does not arise. Both parameters of the new constructor are required. Calls such as `new Builder()`, `new Builder(node)` and even `new Builder(null)` therefore still bind to the existing constructor, the field stays null, and `BuildImpl` takes the same two paths as now.

Take an origin that reads `savepoint sp1` and a builder whose name is set to `sp2`. Today the result is `savepoint sp2`, and nothing on the builder can alter the first word. If the builder is created with a `SAVEPOINT` keyword and the same origin, the result is `SAVEPOINT sp2`. If the name is left alone, it is `SAVEPOINT sp1`. With a null origin, the supplied keyword and the name `sp1` give `SAVEPOINT sp1`, using exactly the keyword node that was passed in.

`Origin.Copy` cannot serve the case with both an origin and a keyword, so `BuildImpl` calls `CreateSavepointStatement` itself and then `TrackCopy` on the origin with `CopyTrackerToken`. Without that call, a node built from an origin would no longer be tracked as its copy merely because its keyword changed. In the case without an origin, the creation call sits inside the existing `try`, so a missing name should still be reported as a missing builder member. `CreateSavepointStatement` takes no comments, so the builder's `Comments` are not applied when a keyword is supplied. The origin path already ignores them, and I state this in the constructor's documentation so that it does not surprise anyone.

A null keyword is rejected in the constructor with an `ArgumentNullException`, because silently falling back to the default keyword would hide a caller's mistake. I do not check that the keyword really is SAVEPOINT; that remains the caller's responsibility. Tests should pin down the supplied keyword with and without an origin, the origin's name being kept when none is set, the copy tracking, the missing-name error, and unchanged results for builders created without a keyword.

@@ -229,10 +229,27 @@
         public class Builder : CompoundBuilder<SqlSavepointStatement>
         {
             /// <summary>
-            /// Only the name is tracked here. The keyword is not buildable and comes from the
-            /// origin, or is produced by SqlEmit when the node is built from scratch.
+            /// Only the name is tracked here. The keyword is fixed when the builder is created. If
+            /// none is supplied, it comes from the origin, or is produced by SqlEmit when the node
+            /// is built from scratch.
             /// </summary>
             private Member<SqlName> savepointSpecifier;
+
+            /// <summary>
+            /// The keyword supplied at construction, or null to use the default one.
+            /// </summary>
+            private readonly SqlKeyword savepoint;
+
+            /// <summary>
+            /// Creates a builder whose nodes use the given keyword instead of the default one.
+            /// The builder comments are not applied to nodes built with a supplied keyword.
+            /// </summary>
+            /// <param name="savepoint">The keyword of the built node, must not be null.</param>
+            /// <param name="origin">The node to start from, or null to build from scratch.</param>
+            public Builder(SqlKeyword savepoint, SqlSavepointStatement origin) : this(origin)
+            {
+                this.savepoint = savepoint ?? throw new System.ArgumentNullException("savepoint", "Savepoint value can't be null.");
+            }
 
             public Builder(SqlSavepointStatement origin = null) : base(origin)
             {
@@ -312,12 +329,23 @@
             {
                 if (Origin != null)
                 {
-                    // With an origin, only the name can change. The keyword is always taken from
-                    // the origin in Copy, and comments are not passed on this path.
-                    return Origin.Copy(savepointSpecifier.GetValue(), CopyTrackerToken);
+                    // Comments are not passed when there is an origin. Copy always takes the
+                    // keyword from the origin, so a supplied keyword needs its own node, which is
+                    // tracked as a copy in the same way.
+                    if (savepoint == null)
+                    {
+                        return Origin.Copy(savepointSpecifier.GetValue(), CopyTrackerToken);
+                    }
+                    SqlSavepointStatement node = SqlEmit.Instance.CreateSavepointStatement(savepoint, savepointSpecifier.GetValue() ?? Origin.SavepointSpecifier);
+                    Origin.TrackCopy(node, CopyTrackerToken);
+                    return node;
                 }
                 try
                 {
+                    if (savepoint != null)
+                    {
+                        return SqlEmit.Instance.CreateSavepointStatement(savepoint, savepointSpecifier.GetValue());
+                    }
                     // A missing specifier surfaces as ArgumentNullException from emission. It is
                     // rethrown as a missing-member error so that callers see which builder member
                     // was not set.
